Exported values of a record always go into the data folder under the bare name of the record file, whatever part of the record is filtered. Two exports of different periods therefore ask for the same name, and nothing in the name says which period a file holds. Let the program hosting the dialog choose, for both PDF and Excel, another target folder, created if it is missing, and a file name that also carries the filtered period, either by day or to the second. If nothing is chosen, folder and name must stay as they are today.

The place that settles where exported values go is the single call to `export` in the values export. It hands over the report, `graphController.GraphSettingsData.DataFolderPath` and `Path.GetFileNameWithoutExtension(recordData.SourceFileName)`. Neither the folder nor the name depends on anything about the export itself. The summaries of `ExportValuesToPdf` and `ExportValuesToExcel` say the same thing in words: the filtered record goes into the data folder.

The trouble is that the content does depend on the filter. Just before that call the info rows are filled with `data.MaxDateTime` as the end of the period, and `data` is what gets imported, so the report describes a period while its file name does not. Someone who filters a record to one week, exports, filters to the next week and exports again asks for the same path twice in the same format. What then happens to the first file is up to the report library. Probably it is replaced, but I would have to check that. Even if it survives, the name does not tell the two apart.

Take a record file called Cooler.dat filtered from 1 March 2024 08:00:00 to 7 March 2024 20:00:00. Today the name handed over is Cooler. Filter the same record to 8 March 08:00:00 through 14 March 20:00:00 and the name is again Cooler. With the day style the first becomes Cooler_2024-03-01_2024-03-07 and the second Cooler_2024-03-08_2024-03-14. With the style that goes to the second, the first becomes Cooler_2024-03-01-080000_2024-03-07-200000.

I want this to be a choice and not a new fixed rule. Somebody may rely on finding the export under the plain record name, and a silent rename would break that. So the plain name stays the default, as the first member of a small enum, which is also what an untouched property of that type holds. The folder property starts as null, and null means the data folder. A host that sets neither gets exactly the two values it gets today.

Settable properties fit better here than more constructor parameters. `LotOfPagesAction` is already a settable property on this class, and the record GUI controller assigns it from outside, so hosts already configure the wrapper in that way. The constructor call stays valid as it is. The dialog's view model calls `ExportValuesToPdf` and `ExportValuesToExcel` without arguments, and that stays valid as well; giving those methods parameters would push the choice into the view model, which has no reason to know about it.

I considered a plain boolean for the period, but one precision does not suit everybody. Days are short and readable for weekly or monthly exports, yet two shifts on the same day would collide again. Times separate those at the price of a longer name. An enum with three members expresses this without two booleans that could contradict each other. I also considered letting the host supply a function that builds the whole name, but then every host has to deal with characters that a file name cannot hold, and the format would differ from one to the next.

The period has to come from the same `data` object that is imported, not from a fresh read of the filtered record. The name then describes precisely what the report contains, and it agrees with the dates in the info rows. Passing `data` into the method that builds the name makes that plain.

The text of the dates needs care. A culture's short date pattern may contain slashes or dots, and a time pattern normally contains colons, which Windows does not allow in file names. A fixed pattern with only digits and hyphens avoids both. I format with the invariant culture, because the current culture also decides the calendar: under a Thai culture the year of the example would come out as 2567. Having no dots also means that nothing in the added part can be mistaken for an extension. Year first makes the files of one record sort by period.

A period that starts and ends on the same day should not repeat itself. For 5 March 2024 from 06:00:00 to 14:00:00, the day style gives Cooler_2024-03-05, while the time style gives Cooler_2024-03-05-060000_2024-03-05-140000. Comparing the two formatted texts handles this for either precision, since what counts is whether the texts are equal, not whether the moments are.

I take the bounds as nullable dates. That accepts them whether the model declares them as plain or nullable values, and it covers a filter that leaves nothing with a date, should the model report that as no value. With one bound missing, the other is used alone; with both missing the name falls back to the record name without a dangling underscore. An enum value outside the three members takes the same fallback.

For the folder, a chosen path that does not exist yet should simply be created, because a host may well offer something like a subfolder per month. `Directory.CreateDirectory` does nothing when the folder is already there, so no separate check is needed. I do this only for the chosen folder. The data folder is passed on untouched, since creating it would be a new side effect for hosts that choose nothing. A blank path counts as not chosen, because creating a folder from blanks only raises an argument error.

The folder is resolved in the arguments of the `export` call, which stands inside the `try` followed by the `IOException` catch. A folder on a missing drive therefore ends up where an IO failure of the export itself does. A refusal for lack of rights is an `UnauthorizedAccessException`, which that catch does not cover. I leave the error handling alone, because widening it would alter how existing exports fail, and that is a separate question from where files go.

Both public export methods need their summaries corrected, as "into the data folder" is true only by default from now on. The sentence about more than 500 table pages needs no change, because the target has no bearing on how large the table is. The summaries can point at the two properties, so that the rule about defaults is written down once, on the properties themselves.

A test should first pin the default: with neither property set, the folder is the data folder and the name is the record name without its extension. Then come the day and time styles for the week above, the single-day case in both, and a run under a culture with another calendar to show that the year stays 2024. For the folder I would check that a missing one is created, that an existing one is accepted, and that a blank one leads back to the data folder. Since PDF and Excel share the one `export` call, checking the name once per style is enough, with one run for each format to confirm that both follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,6 +18,27 @@
 
 namespace Melvitia.Record.RecordGUI.ViewModels.ExportAndReportViewModels
 {
+    /// <summary>
+    /// What the file name of exported values is made of.
+    /// </summary>
+    public enum ValuesFileNameStyle
+    {
+        /// <summary>
+        /// The name of the record file alone.
+        /// </summary>
+        RecordName,
+
+        /// <summary>
+        /// The name of the record file, with the first and the last day of the filtered record.
+        /// </summary>
+        RecordNameAndDays,
+
+        /// <summary>
+        /// The name of the record file, with the start and the end of the filtered record to the second.
+        /// </summary>
+        RecordNameAndTimes
+    }
+
     /// <summary>
     /// The exports and reports of a record, run with what the record viewer hands over.
     /// </summary>
@@ -105,6 +127,18 @@
         public Action<Action<object>, Action<object>> LotOfPagesAction { get; set; }
 
         /// <summary>
+        /// Gets or sets the folder the values are exported into; it is created when it does not exist.
+        /// Without a folder (null or blank, the default) the values go into the data folder.
+        /// </summary>
+        public string ValuesFolderPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets what the file name of exported values is made of;
+        /// by default it is the name of the record file alone.
+        /// </summary>
+        public ValuesFileNameStyle ValuesFileNameStyle { get; set; }
+
+        /// <summary>
         /// Gets the export to the database, with its state and progress.
         /// </summary>
         public CommandStateProgressWrapper ExportToDb { get; private set; }
@@ -167,7 +201,8 @@
         }
 
         /// <summary>
-        /// Exports the values of the filtered record to PDF into the data folder and closes the dialog;
+        /// Exports the values of the filtered record to PDF and closes the dialog;
+        /// <see cref="ValuesFolderPath"/> gives the folder and <see cref="ValuesFileNameStyle"/> the kind of file name;
         /// a record of more than 500 table pages is exported only when the user agrees.
         /// </summary>
         public void ExportValuesToPdf()
@@ -176,7 +211,8 @@
         }
 
         /// <summary>
-        /// Exports the values of the filtered record to Excel into the data folder and closes the dialog;
+        /// Exports the values of the filtered record to Excel and closes the dialog;
+        /// <see cref="ValuesFolderPath"/> gives the folder and <see cref="ValuesFileNameStyle"/> the kind of file name;
         /// a record of more than 500 table pages is exported only when the user agrees.
         /// </summary>
         public void ExportValuesToExcel()
@@ -249,7 +285,7 @@
                             RecordDateTimeEnd = data.MaxDateTime
                         },
                         data);
-                    export(report, graphController.GraphSettingsData.DataFolderPath, Path.GetFileNameWithoutExtension(recordData.SourceFileName));
+                    export(report, GetValuesFolderPath(), GetValuesFileName(data));
                 }
             }
             catch (IOException exc)
@@ -257,6 +293,66 @@
                 ioException(exc);
             }
             close();
+        }
+
+        /// <summary>
+        /// Gets the folder for exported values: the chosen one, created when it does not exist, or else the data folder.
+        /// </summary>
+        /// <returns>Path of the folder.</returns>
+        private string GetValuesFolderPath()
+        {
+            if (string.IsNullOrWhiteSpace(ValuesFolderPath))
+            {
+                return graphController.GraphSettingsData.DataFolderPath;
+            }
+
+            Directory.CreateDirectory(ValuesFolderPath);
+            return ValuesFolderPath;
+        }
+
+        /// <summary>
+        /// Gets the file name for exported values, without extension, in the chosen style.
+        /// </summary>
+        /// <param name="data">The exported values, giving the range.</param>
+        /// <returns>The file name.</returns>
+        private string GetValuesFileName(CommonModel data)
+        {
+            string recordName = Path.GetFileNameWithoutExtension(recordData.SourceFileName);
+            string range;
+            switch (ValuesFileNameStyle)
+            {
+                case ValuesFileNameStyle.RecordNameAndDays:
+                    range = GetRangeText(data.MinDateTime, data.MaxDateTime, "yyyy-MM-dd");
+                    break;
+                case ValuesFileNameStyle.RecordNameAndTimes:
+                    range = GetRangeText(data.MinDateTime, data.MaxDateTime, "yyyy-MM-dd-HHmmss");
+                    break;
+                default:
+                    range = string.Empty;
+                    break;
+            }
+
+            return range.Length == 0 ? recordName : recordName + "_" + range;
+        }
+
+        /// <summary>
+        /// Gets a range as text for a file name; ends with the same text are given once, a missing end is left out.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
+        /// <param name="format">Format of both ends, of characters a file name can hold.</param>
+        /// <returns>The text, empty when both ends are missing.</returns>
+        private static string GetRangeText(DateTime? start, DateTime? end, string format)
+        {
+            // the current culture could bring another calendar into the file name
+            string startText = start.HasValue ? start.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+            string endText = end.HasValue ? end.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+            if (startText.Length == 0 || startText == endText)
+            {
+                return endText;
+            }
+
+            return endText.Length == 0 ? startText : startText + "_" + endText;
         }
 
         #endregion Private methods
